FxCloner is supposed to keep at most holdMaxCount clones alive, but turning it off and on again breaks that. Each restart spawns one more clone even when the limit is already reached, and the surplus never goes away. Lowering holdMaxCount during play has the same effect: the old number stays alive. Switching off only the component also leaves its spawning, or a pending start delay, running beside the next start.

Restarts and a lowered limit should respect holdMaxCount, a disabled cloner should stop spawning at once, and setting the limit to zero should release a held cloner. Normal spawning must stay unchanged.

The promise at stake is the one in the header comment: clones are held to holdMaxCount alive at once. The cloner tracks what it spawns in allClone, and IsHoldToMax decides whether the next spawn has to wait. That works for one uninterrupted run, because the list grows by one clone at a time and is checked right after each spawn. It stops working as soon as something else changes the relation between the list and the limit.

The first such thing is a restart. The header says spawning starts on every enable, and allClone is an instance field with an initializer, so it keeps the clones of the previous run. The loop body, however, opens with Instantiate and consults IsHoldToMax only afterwards. A cloner that is enabled again while its list is full therefore spawns first and asks later, which puts it one over the limit.

The second weakness makes that overrun permanent. When allClone.Count is at or above holdMaxCount, the getter looks for the first destroyed or inactive clone, removes that single entry and returns false. It never asks whether the list is below the limit after the removal. One departure always buys one spawn, however far over the limit the list already is.

Take holdMaxCount 2 with clones A and B alive, and the object switched off and on. Today C is instantiated at once and the count is 3. The getter finds nobody gone and returns true, so the loop polls. When A dies, its entry goes, the count is 2, and the getter returns false although two clones are alive. The next spawn brings the total back to 3. Another restart in a full state adds one more on top.

With a check ahead of Instantiate, the same restart finds a count of 2, nobody gone, and waits. When A dies, its entry is dropped, the count is 1, the getter returns false and C is spawned, which makes two alive. The check belongs inside the loop rather than once in front of it, because the limit can also be lowered between one spawn and the next, and the same line then covers both cases.

The getter itself has to keep dropping entries until the list is below the limit or nobody gone is left. Suppose holdMaxCount goes from 5 to 2 with five clones alive. Today the first death leaves 4 entries and returns false, so the cloner refills to 5 and never comes down. With the repeated test, that death leaves 4, which is still at least 2, the next search finds nothing and the answer stays true. Only when a single clone is left does spawning resume, and the total settles at 2.

I considered simply clearing allClone on each enable. That is shorter, but it is wrong: the earlier clones are still in the scene, so forgetting them would allow a full second set beside the first. Destroying them on disable would keep the count honest, but it would cut effects short that now outlive their cloner. Keeping the list and respecting it is the only choice that matches the stated limit.

I also considered sweeping out every gone clone on each check. For destroyed clones that makes no difference, but an inactive clone can be switched on again. Today such a clone stays tracked as long as the list is below the limit, and an eager sweep would forget it sooner. Dropping entries only while the list is at or above the limit, first found first, leaves an undisturbed run with the results it has now: there the list is at most exactly full, so one removal is enough in both versions.

Repeating the test brings in one trap. With holdMaxCount at 0, the comparison allClone.Count >= holdMaxCount is true even for an empty list, so a loop on that comparison alone would end in a permanent true. The condition therefore needs holdMaxCount > 0 as well. This matters because the new check ahead of Instantiate is reached by cloners without any hold, and they must pass it without waiting. It also means that setting the limit to 0 on a held cloner releases it at the next poll, whereas today it still waits for one clone to go.

The third cause is in how Unity treats coroutines. Deactivating a GameObject stops the coroutines of its components, but clearing enabled on the component alone does not. A loop sitting in a timed wait survives that, and if the component is enabled again before the wait runs out, the loop probably carries on beside the one the new enable starts. Two loops then spawn at twice the intended pace. A pending start delay has the same problem and probably still leads to a clone although the component is off.

Unity calls OnDisable in both situations, so that is the right place to end the run. StopAllCoroutines fits better than remembering a Coroutine handle. The delayed start and the loop are probably separate coroutines, and a loop with no delay runs up to its first wait inside StartCoroutine, before any handle could be stored. One call covers both without an order problem. I make the method private, since nothing outside has a reason to call it.

The wait after the spawn has to stay where it is. It looks redundant once there is a check in front of Instantiate, but the jittered delay probably follows it, so a freed slot is refilled after that delay and not in the same instant. Moving the wait would change the rhythm of every held effect. In a steady run the check in front finds the list already below the limit and yields nothing, so the first clone still appears as promptly as today. Both waits use the same interval of .1f, which deserves one named constant.

Callers elsewhere in the program set holdMaxCount to 2, maxCountClone to 1 or 3, liveTime to 0 and startDelay to 1. None of that needs different handling. I leave the separate branch after the hold alone, so a positive holdMaxCount keeps its own path there. The comments do need care: the header and the summary of the getter both describe a wait for just one clone, which is no longer the whole rule.

Tests should pin down four things. With a limit of 2 and liveTime 0, switching the object off and on leaves two live clones, and destroying one leads to exactly two again. Lowering the limit from 5 to 2 allows no spawn until one clone remains. Disabling only the component during the start delay yields no clone, and a quick toggle does not double the pace. Finally, a cloner with holdMaxCount 0 spawns its first clone without any wait, which guards the zero case in the getter.

@@ -2,7 +2,9 @@
  * Spawns copies of randomly chosen objects at this object's position on a jittered timer, starting
  * on every enable after an optional delay. Clones can be destroyed after liveTime, capped in total
  * by maxCountClone, or held to holdMaxCount alive at once. The last limit works by tracking clones
- * in allClone and pausing until one of them is gone or inactive.
+ * in allClone and pausing until fewer than holdMaxCount of them are left alive. Clones of earlier
+ * runs stay tracked, so the limit also holds when the cloner is turned off and on again. Disabling
+ * the component or its object ends the current run, including a start delay that is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,49 +31,66 @@
         public float startDelay = 0;
         public bool isWithoutRotation = false;
 
+        // Seconds between two checks for a free slot while cloning is on hold.
+        private const float holdCheckTime = .1f;
+
+        // Tracked clones in the order of their release. The list is kept between runs on purpose,
+        // because the clones of an earlier run can still be alive.
         private List<GameObject> allClone = new List<GameObject>();
         private int currentCountClone = 0;
 
         private GameObject cloneRandomObject { get { return cloneObj[Utils.RandomRange(0, cloneObj.Length-1)]; } }
 
         /// <summary>
-        /// When the list is full, the first destroyed or inactive clone is dropped and false is
-        /// returned to free its slot. True means every tracked clone is still alive and spawning
-        /// must wait. Destroyed Unity objects compare equal to null, which is how expired clones
-        /// are detected.
+        /// True means that at least holdMaxCount tracked clones are still alive and spawning must
+        /// wait. While the list is at or over the limit, destroyed and inactive clones are dropped
+        /// one by one, and false is returned only when the list is really below the limit. A list
+        /// that is over the limit, for example after holdMaxCount was lowered, therefore shrinks
+        /// before anything new is spawned. Without a positive holdMaxCount nothing is ever held.
         /// </summary>
         private bool IsHoldToMax
         {
             get
             {
-                if (allClone.Count >= holdMaxCount)
+                while (holdMaxCount > 0 && allClone.Count >= holdMaxCount)
                 {
-                    int index = -1;
-                    GameObject clone = null;
-                    for (int i = 0, count = allClone.Count; i < count; ++i)
+                    int index = FindGoneClone();
+                    if (index < 0)
                     {
-                        clone = allClone[i];
-                        if (clone == null || !clone.activeSelf)
-                        {
-                            index = i;
-                            break;
-                        }
+                        return true;
                     }
 
-                    if (index > -1)
-                    {
-                        allClone.RemoveAt(index);
-                        return false;
-                    }
-
-                    return true;
+                    allClone.RemoveAt(index);
                 }
 
                 return false;
             }
         }
 
+        /// <summary>
+        /// Index of the first tracked clone that is destroyed or inactive, or -1 when all of them
+        /// are alive. Destroyed Unity objects compare equal to null, which is how expired clones
+        /// are detected.
+        /// </summary>
+        private int FindGoneClone()
+        {
+            for (int i = 0, count = allClone.Count; i < count; ++i)
+            {
+                GameObject clone = allClone[i];
+                if (clone == null || !clone.activeSelf)
+                {
+                    return i;
+                }
+            }
 
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Starts a new run. The clones tracked by earlier runs still count towards holdMaxCount,
+        /// so the first release waits when they already fill the limit.
+        /// </summary>
         public void OnEnable()
         {
             if (Mathf.Abs(startDelay) > 0)
@@ -85,6 +104,16 @@
         }
 
        
+        /// <summary>
+        /// Ends the current run. Unity stops coroutines by itself only when the whole object is
+        /// deactivated. When just this component is disabled they would go on, and the next enable
+        /// would start a second run beside the first.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+        }
+
         private System.Collections.IEnumerator Clone()
         {
             System.DateTime now = System.DateTime.Now;
@@ -97,6 +126,14 @@
 
             do
             {
+                // The list can already be full here, either with clones of an earlier run or
+                // because holdMaxCount was lowered since the last release. In a steady run there
+                // is a free slot at this point and nothing is waited for.
+                while (IsHoldToMax)
+                {
+                    yield return new WaitForSeconds(holdCheckTime);
+                }
+
                 GameObject g = Instantiate(cloneRandomObject, transform.position, isWithoutRotation ? Quaternion.identity : transform.rotation);
                 // Activated explicitly so that an inactive source object still yields a live
                 // clone.
@@ -115,7 +152,7 @@
                 {
                     while (IsHoldToMax)
                     {
-                        yield return new WaitForSeconds(.1f);
+                        yield return new WaitForSeconds(holdCheckTime);
                     }
                 }
                 else
